On the character creation screen the stat roulette ends with all five bars stopping in the same frame, so the result lands at once and there is no moment to read each stat. I would like an optional pause between the bars, set per screen in the inspector, so that they stop one after another: STR, DEX, PHY, INT, then LUC. Each number should appear when its own bar stops, and the name area should wait until the last bar has stopped. With the pause at zero, which must be the default, timing and look stay as they are now.

The roulette runs on one clock. Update takes dt as the time since the start, calls FinalDecision once dt reaches 1.1, and reveals the name area once dt reaches 1.2. Between those two moments every bar is handled the same way, because SetSizeStat chooses between rolling and settled by looking only at bDoneDecision. That flag is shared by all five bars, so when it flips they all jump to their targets in that frame.

That is the whole cause of the simultaneous stop. Nothing in the present lines can express that STR is finished while LUC is still rolling. The bars already have different Lerp speeds, which puts them out of step during the roulette, but the speeds have no influence on when a bar stops. Changing them would only alter the sweep, so the stopping moment needs its own rule.

I want that rule to be a small question asked per bar: given its place in the order and the current dt, has it settled? IsSettled answers it. It is false while bDoneDecision is false, true straight away when no interval is in use, and otherwise true once dt reaches fDecideTime plus the interval times the bar's place. SetSizeStat receives the answer as bSettled and stops reading the shared flag for that choice, so both of its modes stay as they are.

The alternative the code itself suggests is to split bDoneDecision into five flags and set each on its own timer. I prefer not to. The shared flag still has a proper meaning, namely that the targets are decided, and InitDecision uses it to hide the labels. Five flags would need five resets on every start, while a place in the order and the elapsed time give the same answer with nothing to reset. Calling FinalDecision once per bar is worse still, since it brings in all the stats together.

The pause is a public field, fSettleInterval, like the image references beside it, so it can be tuned on the component. It starts at zero, and Unity gives a component saved without the field that initial value, so existing screens should keep the simultaneous stop. The Range attribute keeps the inspector between 0 and 0.5. InitDecision also clamps with Mathf.Max, because a script could assign a negative number, and that would pull the name area forward.

InitDecision copies the setting into fStagger instead of letting Update read the public field directly. One reason is that a run should keep the same spacing from start to end even if somebody moves the slider meanwhile. The stronger reason is the missing-label case: there bDoneDecision is marked true at once, and the bars skip the roulette and take their targets. If the interval applied there, those bars would begin rolling again until their turns came. Clearing fStagger at the top of InitDecision and filling it only on the normal path keeps that shortcut intact.

The name area has to move too. If it stayed at 1.2 seconds, an interval of 0.2 would end the animation before even DEX had its turn at 1.3, because that branch sets fCalcTime to zero and returns before any bar is sized. So the end becomes fNameTime plus four intervals, which leaves the last bar the same tenth of a second between stopping and the reveal. I give 1.1 and 1.2 names because the first is now needed both in Update and in IsSettled, and two loose copies could drift apart.

Take an interval of 0.2 and a frame at dt 1.15, with the real DEX width at 108 and the bar currently at 50. Under the present lines DEX goes straight to 108 in that frame, together with the other four. Under the new lines STR is settled, since its turn is at 1.1, but DEX waits for 1.3. It takes one more Lerp step at speed 0.15 and reaches 58.7, with its number still hidden. PHY, INT and LUC follow at 1.5, 1.7 and 1.9, and the name area appears at 2.0.

With the interval at zero, the same frame at 1.15 gives true for every place, so DEX goes to 108 as it does now. The end time is 1.2 plus nothing, so the reveal does not move either. CreateSelect starts the animation with a plain ConfirmStat call and needs no change, although a screen that turns the pause on should expect the name area later. Whether anything else is timed against that moment still has to be checked.

One consequence is worth accepting knowingly. The real values arrive for all bars at 1.1, so a bar still waiting rolls toward its real width rather than a random one. Its sweep restarts past 98 percent of that width, which hints at the result a little before it stops. Holding back separate rolling targets would need five more fields, and I find it natural for a bar to stop near the top of its sweep. I note it in a comment by the calls.

Long frames deserve a thought. If one frame passes several turns, every bar whose time has come settles in it, because the test is a threshold and not an event. A frame that jumps over the final tenth of a second still goes directly to the reveal without sizing the bars, as the comment there describes. That is true today as well, and the window is equally wide, so I leave that behaviour alone.

A test should pin down the zero case first: all five bars settled from the first frame at or after 1.1, and the name area shown at 1.2. With 0.2 it should check at 1.15 that only STR is settled, at 1.35 that STR and DEX are, and that the name area is still hidden at 1.95 and shown just after 2.0. A last case should leave one label out with the interval set, and confirm that the bars take their targets without rolling and the reveal stays at 1.2.

@@ -4,7 +4,10 @@
  * stamps the start time. Update then drives every bar through SetSizeStat each frame. About 1.1 s
  * later FinalDecision swaps in the stage's stats and sets bDoneDecision, so the bars snap to their
  * targets and show their numbers. At 1.2 s the name area appears and the timer stops.
- * bDoneDecision is the shared flag that switches SetSizeStat between cycling and settled.
+ * With fSettleInterval above zero the bars snap one after another instead, STR first and LUC last,
+ * and the name area waits for the last of them.
+ * bDoneDecision is the shared flag that says the targets are decided. IsSettled combines it with the
+ * bar's turn, and the result switches SetSizeStat between cycling and settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,30 @@
 	public Image	pkStatINT;
 	public Image	pkStatLUC;
 
+	/// <summary>
+	/// Seconds between one bar settling and the next, in the order STR, DEX, PHY, INT, LUC. Zero
+	/// settles all five in the same frame.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float	fSettleInterval = 0.0f;
+
+	/// <summary>
+	/// Seconds after ConfirmStat at which the real values come in.
+	/// </summary>
+	const float		fDecideTime = 1.1f;
+
+	/// <summary>
+	/// Seconds after ConfirmStat at which the name area appears when no interval is in use.
+	/// </summary>
+	const float		fNameTime = 1.2f;
+	const int		nBarCount = 5;
+
+	/// <summary>
+	/// Interval of the current run, taken from fSettleInterval by InitDecision; zero means the bars
+	/// settle together.
+	/// </summary>
+	float			fStagger;
+
 	Text			pkTextSTR;
 	Text			pkTextDEX;
 	Text			pkTextPHY;
@@ -61,6 +88,9 @@
 
 	void InitDecision()
 	{
+		// Stays zero if a label is missing: without a roulette there is nothing to stagger.
+		fStagger = 0.0f;
+
 		if(pkStatSTR != null	&& pkTextSTR == null)
 			pkTextSTR = pkStatSTR.transform.GetComponentInChildren<Text>();
 		if(pkStatDEX != null && pkTextDEX == null)
@@ -85,9 +115,10 @@
 		}
 
 		bDoneDecision = false;
-
-		// bDoneDecision is false here, so every number label is hidden until the final values
-		// arrive.
+		fStagger = Mathf.Max(0.0f, fSettleInterval);
+
+		// bDoneDecision is false here, so every number label is hidden until its bar settles on
+		// the final value.
 		pkTextSTR.gameObject.SetActive(bDoneDecision);
 		pkTextDEX.gameObject.SetActive(bDoneDecision);
 		pkTextPHY.gameObject.SetActive(bDoneDecision);
@@ -103,9 +134,12 @@
 		if(fCalcTime > 0.0f)
 		{
 			float	dt = Time.time - fCalcTime;
-			// This check comes before the 1.1 s branch, so the frame that crosses 1.2 s only
-			// reveals the name area and stops the animation.
-			if(dt >= 1.2f)
+			// The name area waits until the last bar has had its turn.
+			float	fEndTime = fNameTime + fStagger * (nBarCount - 1);
+
+			// This check comes before the fDecideTime branch, so the frame that crosses fEndTime
+			// only reveals the name area and stops the animation.
+			if(dt >= fEndTime)
 			{
 				if(pkNameArea != null)
 				{
@@ -115,17 +149,18 @@
 				fCalcTime = 0.0f;	
 				return;
 			}
-			else if(dt >= 1.1f)
+			else if(dt >= fDecideTime)
 			{
 				FinalDecision();			
 			}
 
 			// The different speeds make the bars cycle out of step with each other.
-			fCurSTR = SetSizeStat(fCurSTR, fTargetSTR, pkStatSTR, pkTextSTR, 0.2f);
-			fCurDEX = SetSizeStat(fCurDEX, fTargetDEX, pkStatDEX, pkTextDEX, 0.15f);
-			fCurPHY = SetSizeStat(fCurPHY, fTargetPHY, pkStatPHY, pkTextPHY, 0.1f);
-			fCurINT = SetSizeStat(fCurINT, fTargetINT, pkStatINT, pkTextINT, 0.15f);
-			fCurLUC = SetSizeStat(fCurLUC, fTargetLUC, pkStatLUC, pkTextLUC, 0.2f);
+			// A bar that waits for its turn after the decision already rolls toward its real width.
+			fCurSTR = SetSizeStat(fCurSTR, fTargetSTR, pkStatSTR, pkTextSTR, 0.2f, IsSettled(0, dt));
+			fCurDEX = SetSizeStat(fCurDEX, fTargetDEX, pkStatDEX, pkTextDEX, 0.15f, IsSettled(1, dt));
+			fCurPHY = SetSizeStat(fCurPHY, fTargetPHY, pkStatPHY, pkTextPHY, 0.1f, IsSettled(2, dt));
+			fCurINT = SetSizeStat(fCurINT, fTargetINT, pkStatINT, pkTextINT, 0.15f, IsSettled(3, dt));
+			fCurLUC = SetSizeStat(fCurLUC, fTargetLUC, pkStatLUC, pkTextLUC, 0.2f, IsSettled(4, dt));
 		}
 	}
 
@@ -176,12 +211,27 @@
 		fTargetLUC *= 6.0f;
 	}
 
-	float SetSizeStat(float cursize, float targetsize, Image pkProgress, Text pkText, float speed)
+	/// <summary>
+	/// True once the bar at this place in the order (from 0) shows its target: as soon as the
+	/// targets are decided if no interval is in use, otherwise when its own turn has come.
+	/// </summary>
+	bool IsSettled(int order, float dt)
+	{
+		if(bDoneDecision == false)
+			return false;
+
+		if(fStagger <= 0.0f)
+			return true;
+
+		return dt >= fDecideTime + fStagger * order;
+	}
+
+	float SetSizeStat(float cursize, float targetsize, Image pkProgress, Text pkText, float speed, bool bSettled)
 	{
 		if(pkProgress == null)
 			return 0.0f;
 
-		if(bDoneDecision == false)
+		if(bSettled == false)
 		{
 			// Roulette: Lerp moves a fixed fraction of the remaining gap each frame, and once the
 			// bar is past 98% of the target it restarts at 1. For example, with target 96 and
